A smelter only ever works with the one nearest chest on each side. If a player puts two chests against the bar wall, or one beside another on the ore wall, the second chest is ignored. A full bar chest makes storing fail even when a free chest stands right next to it, and ore or fuel in the second chest is never fed. Every chest that counts for a side should serve it, nearest first: bars go to the next chest once one is full, and feeding moves on to the next chest until the station is full. Which chest the info row and the other stations treat as the one attached should not change.

Today the lookup behind `Attached` keeps one `Container` per side in `Found.Chests`. `Find` walks every chest the overlap sphere returns and scores each side as `along + sideways`. It keeps a chest only if its score beats the best score for that side so far, held in a local `distance` array. Everything that moves items goes through `Writable(smelter, side)`, which calls `Attached` and so gets that single nearest chest. When a wall has room for more than one chest, the farther ones are found, scored and thrown away.

The effect shows in every consumer. `StoreProduct` on a handled station returns `Store(Writable(smelter, Side.Bars), go, stack)`. If the nearest bar chest is full, it returns false even when a second bar chest stands against the same wall. `Tick` feeds ore from one chest and fuel from one chest. `MoveKeptBars` empties held bars into one chest only. The geometry makes the case real. For a footprint with Half (1.2, _, 0.8) and front (0, 0, 1), the sideways limit on the bar wall is HalfAlong along (1, 0, 0) plus 0.2, which is 1.4. A chest at local (0.5, _, 1.5) scores 0.7 + 0.5 = 1.2, and one at (-0.7, _, 1.4) scores 0.6 + 0.7 = 1.3. Both qualify, but only the first is used.

My plan is to keep every qualifying chest per side in score order and let the item-moving code walk that list. `Attached` stays the nearest chest, as it is now. `SmelterState` asks `Attached(smelter, Side.Bars) == null` to decide whether the station keeps bars. `Describe` and the ghost snapping also read `Attached`. None of those should change meaning. Only the code that moves items should see more than one chest.

`Found` gets two per-side lists: the chests and their scores, nearest first. `Chests` stays, filled at the end of `Find` with the head of each list. It holds four entries, like the arrays it sits beside, because `Side` indexes it. The refresh logic that was inline in `Attached` moves into a small lookup helper, so `Attached` and a new private method that returns all live chests for a side share the once-a-second refresh. The validity test `chest != null && chest.m_nview != null && chest.m_nview.IsValid()` becomes a helper, because both need it. The all-chests method returns a fresh list each time. A shared buffer would save an allocation, but `Tick` loops over it while calling `RPC_AddOre` and `RPC_AddFuel`. I do not want a later reentrant call to clear the list under a running loop. At about one tick per station per second, the allocation does not matter.

In `Find` the `distance` array goes away, and the scoring line inserts into the side's list instead of overwriting a slot. The insertion walks back past every score strictly greater than the new one. So a tie puts the later chest after the earlier one, and the chest found first stays at the head. That matches today's `if (score >= distance[side]) continue;`, where an equal score never replaced the first chest. A chest with several colliders comes back from `OverlapSphereNonAlloc` more than once. Today that is harmless, because the repeat has the same score and is rejected. With lists it would show up twice, so a `Contains` check skips a chest already on that side. I leave the case of one chest qualifying for two sides as it is. Today a corner chest can be the nearest for both, and I keep that rule rather than fold an unrelated change in.

`StoreProduct` becomes one loop. The side is `Side.Door` on a combined station and `Side.Bars` otherwise. The whole stack goes into the first chest, nearest first, that `Store` accepts. The combined branch used to loop `side < Sides(smelter)`, which is one side: the door slot, index 0. So picking `Side.Door` is the same set. The "false means none could take it" contract stays, and now it means no chest on that side had room.

Feeding needs a stop signal. Without one, walking every ore chest would call `Writable` on each of them every tick. That claims ownership of chests the station has no use for once it is full. So `FeedOre` and `FeedFuel` return whether the station still wants more. For `FeedOre`: with no chest it returns `space > 0`, because the next chest may still help. It returns false wherever it used to return because space ran out or the queue refused an ore, and `space > 0` after the loop. For `FeedFuel`: it returns false when the station has no fuel item or no maximum, or when `need` is zero. It returns true when the chest is missing or holds no fuel. After the loop it returns `added == count && added < need`, because a break means the fuel did not rise and the station is full. I move the chest-null check after the need calculation, so a full station reports "no more wanted" even for a missing chest. `GetFuel` has no side effects, so running it first changes nothing visible.

`Tick` on a handled station then walks the ore chests, nearest first, and breaks once `FeedOre` reports the station full. It does the same for the fuel chests, still only under `AutoStart`. On a combined station, each door chest feeds ore and then fuel until neither is wanted. A chest that is in use or not yet owned is skipped, and the next one is tried. The first chest in each list is always passed through `Writable`, as today. So the nearest chest is still claimed on every tick that reaches it.

`MoveKeptBars` keeps its early return when the station holds no bars, so nothing is looked up or claimed in that case. Otherwise it walks the bar chests, moves what fits into each writable one, and stops once `StationCells.Bars(zdo)` reaches zero. That probably relies on `MoveBarsInto` moving what fits and leaving the rest in the station. I still need to check that against its behaviour on a full inventory. If it moved nothing at all when the whole amount did not fit, the loop would still just try the next chest, so it stays safe.

`Writable` splits in two. A new overload takes the `Container` directly and holds the in-use check, the ownership claim and the `Load`. The old `(Smelter, Side)` form stays as a one-line wrapper over `Attached`. Its comment moves onto the overload that now carries the logic.

One trade-off: when the nearest chest is not owned yet, it is claimed and skipped, and a farther chest takes the bars or supplies the ore on that tick. Today the station would simply wait a tick. I think moving on is the better behaviour, because nothing stalls. But on a shared base, items may land in the second chest for a moment.

I leave snapping alone. `SnapGhost` still skips a side whose `Attached` is non-null, so a held chest does not snap into a second place on an occupied wall. Players place extra chests freely, and `Find` picks them up as long as they fall within `SnapRange` along the wall and the sideways limit. Making snapping offer a second position would be a separate piece of work.

Example, handled station, bars stack of 1. Today: the nearest bar chest is full, `Store` returns false, and `StoreProduct` returns false. After the change: the chest scoring 1.2 refuses, the chest scoring 1.3 takes the bar, and the call returns true. Example, ore: max 10, queue 4 and no held bars give space 6. The nearest ore chest holds 2 copper. Today the station takes 2 and waits for the next tick, still never reaching the other chest. After the change, `FeedOre` takes 2, returns true with space 4, and the second chest supplies up to 4 more.

A test should pin down several things. The ordering and tie rule in `Find`: two equal scores keep the first-found chest at the head. A chest seen through two colliders appears once. `Attached` returns the same chest it returned before for a one-chest wall. `StoreProduct` falls through to the second bar chest when the first cannot take the stack. `Tick` stops at the first chest once the queue is full, so the second chest is never claimed. `FeedFuel` returns false when the station is already at its cap with no chest present.

@@ -263,11 +263,23 @@
             return true;
         }
 
-        sealed class Found { internal float Time; internal readonly Container[] Chests = new Container[4]; }
-
-        // The nearest standing chest serving each side, looked up again at most once a second.
-        // A chest close to two sides counts toward the nearer.
-        internal static Container Attached(Smelter smelter, Side side)
+        sealed class Found
+        {
+            internal float Time;
+            internal readonly Container[] Chests = new Container[4];
+            // Every chest serving each side with its score, nearest first. Chests holds the head
+            // of each list.
+            internal readonly List<Container>[] All = { new List<Container>(), new List<Container>(), new List<Container>(), new List<Container>() };
+            internal readonly List<float>[] Scores = { new List<float>(), new List<float>(), new List<float>(), new List<float>() };
+        }
+
+        static bool Alive(Container chest)
+        {
+            return chest != null && chest.m_nview != null && chest.m_nview.IsValid();
+        }
+
+        // The chests found for a station, looked up again at most once a second.
+        static Found Lookup(Smelter smelter)
         {
             ZDO zdo = SmelterState.Zdo(smelter);
             if (zdo == null) return null;
@@ -276,22 +288,48 @@
             if (Time.time - found.Time > CacheSeconds)
             {
                 found.Time = Time.time;
-                Find(smelter, zdo, found.Chests);
-            }
+                Find(smelter, zdo, found);
+            }
+            return found;
+        }
+
+        // The nearest standing chest serving each side, looked up again at most once a second.
+        // A chest close to two sides counts toward the nearer.
+        internal static Container Attached(Smelter smelter, Side side)
+        {
+            Found found = Lookup(smelter);
+            if (found == null) return null;
             Container chest = found.Chests[(int)side];
             // A chest gone since the last lookup is filtered out here, up to a second before the
             // next Find.
-            return chest != null && chest.m_nview != null && chest.m_nview.IsValid() ? chest : null;
-        }
-
-        static void Find(Smelter smelter, ZDO zdo, Container[] into)
+            return Alive(chest) ? chest : null;
+        }
+
+        // Every standing chest serving a side, nearest first, with chests gone since the last
+        // lookup left out. The first one is the chest Attached gives.
+        static List<Container> AttachedAll(Smelter smelter, Side side)
+        {
+            var serving = new List<Container>();
+            Found found = Lookup(smelter);
+            if (found == null) return serving;
+            foreach (Container chest in found.All[(int)side])
+                if (Alive(chest)) serving.Add(chest);
+            return serving;
+        }
+
+        static void Find(Smelter smelter, ZDO zdo, Found found)
         {
             // Cleared first so a chest that has since moved away does not linger in a slot.
+            Container[] into = found.Chests;
             Array.Clear(into, 0, into.Length);
+            for (int side = 0; side < found.All.Length; side++)
+            {
+                found.All[side].Clear();
+                found.Scores[side].Clear();
+            }
             if (_pieceMask == 0) _pieceMask = LayerMask.GetMask("piece", "piece_nonsolid");
             Shape shape = ShapeOf(smelter, zdo);
             Transform smelterTransform = smelter.transform;
-            float[] distance = { float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue };
             int sides = Sides(smelter);
             Vector3 middle = smelterTransform.TransformPoint(shape.Center);
             // The search reaches 2.5 m beyond the widest half extent.
@@ -320,11 +358,20 @@
                     if (along < -0.3f || along > SnapRange) continue;
                     if (sideways > HalfAlong(shape, across) + 0.2f) continue;
                     float score = along + sideways;
-                    if (score >= distance[side]) continue;
-                    distance[side] = score;
-                    into[side] = chest;
+                    // Each side keeps every chest in order of score. A tie leaves the chest found
+                    // first ahead, and a chest reached through a second collider counts once.
+                    List<Container> chests = found.All[side];
+                    if (chests.Contains(chest)) continue;
+                    List<float> scores = found.Scores[side];
+                    int at = scores.Count;
+                    while (at > 0 && scores[at - 1] > score) at--;
+                    scores.Insert(at, score);
+                    chests.Insert(at, chest);
                 }
             }
+            // The nearest chest of each side is the one Attached gives.
+            for (int side = 0; side < into.Length; side++)
+                into[side] = found.All[side].Count > 0 ? found.All[side][0] : null;
         }
 
         // What the info panel should say about the stations: one combined row for ore and
@@ -516,12 +563,12 @@
         {
             GameObject go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(barPrefab) : null;
             if (go == null) return false;
-            // A handled station stores bars only in its bar chest. A missing or full chest gives
-            // false.
-            if (!Combined(smelter)) return Store(Writable(smelter, Side.Bars), go, stack);
-            // The whole stack goes into the first chest that can take all of it.
-            for (int side = 0; side < Sides(smelter); side++)
-                if (Store(Writable(smelter, (Side)side), go, stack)) return true;
+            // A handled station stores bars only in its bar chests, a combined one in its door
+            // chests. The whole stack goes into the nearest chest that can take all of it, and
+            // false means none could.
+            Side side = Combined(smelter) ? Side.Door : Side.Bars;
+            foreach (Container chest in AttachedAll(smelter, side))
+                if (Store(Writable(chest), go, stack)) return true;
             return false;
         }
 
@@ -535,38 +582,46 @@
 
         internal static void Tick(Smelter smelter, ZDO zdo)
         {
-            // A combined station takes ore and fuel from its door chest and never moves bars.
+            // A combined station takes ore and fuel from its door chests, nearest first, and
+            // never moves bars.
             if (Combined(smelter))
             {
-                for (int side = 0; side < Sides(smelter); side++)
+                bool ore = true, fuel = true;
+                foreach (Container door in AttachedAll(smelter, Side.Door))
                 {
-                    Container chest = Writable(smelter, (Side)side);
+                    // Once the station wants neither, the farther chests are left alone.
+                    if (!ore && !fuel) break;
+                    Container chest = Writable(door);
                     if (chest == null) continue;
-                    FeedOre(smelter, zdo, chest);
-                    FeedFuel(smelter, chest);
+                    if (ore) ore = FeedOre(smelter, zdo, chest);
+                    if (fuel) fuel = FeedFuel(smelter, chest);
                 }
                 return;
             }
-            // Ore and fuel are fed only under auto start, but held bars move out regardless.
+            // Ore and fuel are fed only under auto start, but held bars move out regardless. Each
+            // side is drawn from nearest chest first until the station wants no more.
             if (SmelterState.AutoStart(zdo))
             {
-                FeedOre(smelter, zdo, Writable(smelter, Side.Ore));
-                FeedFuel(smelter, Writable(smelter, Side.Fuel));
+                foreach (Container chest in AttachedAll(smelter, Side.Ore))
+                    if (!FeedOre(smelter, zdo, Writable(chest))) break;
+                foreach (Container chest in AttachedAll(smelter, Side.Fuel))
+                    if (!FeedFuel(smelter, Writable(chest))) break;
             }
             MoveKeptBars(zdo, smelter);
         }
 
-        // The free space counts the queue and the bars the station still holds.
-        static void FeedOre(Smelter smelter, ZDO zdo, Container chest)
+        // The free space counts the queue and the bars the station still holds. True while the
+        // station has room for more ore, so the next chest may be tried.
+        static bool FeedOre(Smelter smelter, ZDO zdo, Container chest)
         {
             // Max 10, queue 4 and 3 held bars leave space for 3.
             int space = smelter.m_maxOre - smelter.GetQueueSize() - StationCells.Bars(zdo);
-            if (space <= 0 || chest == null) return;
+            if (space <= 0 || chest == null) return space > 0;
             Inventory inventory = chest.GetInventory();
             List<ItemDrop.ItemData> items = inventory.GetAllItemsInGridOrder();
             foreach (ItemDrop.ItemData item in items)
             {
-                if (space <= 0) return;
+                if (space <= 0) return false;
                 GameObject prefab = item.m_dropPrefab != null ? item.m_dropPrefab : ObjectDB.instance?.GetItemPrefab(item.m_shared);
                 string name = prefab != null ? prefab.name : null;
                 if (name == null || !smelter.IsItemAllowed(name)) continue;
@@ -583,27 +638,30 @@
                     accepted++;
                 }
                 if (accepted > 0) inventory.RemoveItem(item, accepted); // remove exactly what was accepted
-                if (accepted < amount) return; // the station is full now, nothing more can be given
+                if (accepted < amount) return false; // the station is full now, nothing more can be given
                 space -= accepted;
             }
-        }
-
-        // Top up until the fuel reaches the station's maximum.
-        static void FeedFuel(Smelter smelter, Container chest)
-        {
-            if (chest == null || smelter.m_fuelItem == null || smelter.m_maxFuel <= 0) return;
+            return space > 0;
+        }
+
+        // Top up until the fuel reaches the station's maximum. True while more fuel is still
+        // wanted, so the next chest may be tried.
+        static bool FeedFuel(Smelter smelter, Container chest)
+        {
+            if (smelter.m_fuelItem == null || smelter.m_maxFuel <= 0) return false;
             float fuel = smelter.GetFuel();
             float cap = smelter.m_maxFuel - 1;
             // Max 20 and fuel 12.5 give a cap of 19 and a need of floor(6.5) + 1 = 7, ending at
             // 19.5. At fuel 19.5 the need is 0.
             int need = fuel > cap ? 0 : Mathf.FloorToInt(cap - fuel) + 1;
-            if (need <= 0) return;
+            if (need <= 0) return false;
+            if (chest == null) return true;
             Inventory inventory = chest.GetInventory();
             // Fuel is counted by shared name, across every matching stack in the chest.
             string name = smelter.m_fuelItem.m_itemData.m_shared.m_name;
             int have = inventory.CountItems(name);
             int count = Mathf.Min(need, have);
-            if (count <= 0) return;
+            if (count <= 0) return true;
             int added = 0;
             for (int i = 0; i < count; i++)
             {
@@ -613,23 +671,35 @@
                 added++;
             }
             if (added > 0) inventory.RemoveItem(name, added);
-        }
-
-        // Bars the station holds go into the bar chest.
+            // A break above means the station took no more; otherwise only a short chest leaves
+            // some need.
+            return added == count && added < need;
+        }
+
+        // Bars the station holds go into the bar chests, nearest first.
         static void MoveKeptBars(ZDO zdo, Smelter smelter)
         {
-            // Nothing held means no chest is looked up or claimed.
+            // Nothing held means no chest is looked up or claimed. Later chests are tried only
+            // while bars remain.
             if (StationCells.Bars(zdo) == 0) return;
-            Container chest = Writable(smelter, Side.Bars);
-            if (chest == null) return;
-            StationCells.MoveBarsInto(zdo, chest.GetInventory());
+            foreach (Container bars in AttachedAll(smelter, Side.Bars))
+            {
+                Container chest = Writable(bars);
+                if (chest == null) continue;
+                StationCells.MoveBarsInto(zdo, chest.GetInventory());
+                if (StationCells.Bars(zdo) == 0) return;
+            }
+        }
+
+        static Container Writable(Smelter smelter, Side side)
+        {
+            return Writable(Attached(smelter, side));
         }
 
         // Only touch a chest nobody is using and that we own; claim it otherwise and try
         // again later.
-        static Container Writable(Smelter smelter, Side side)
-        {
-            Container chest = Attached(smelter, side);
+        static Container Writable(Container chest)
+        {
             if (chest == null || chest.IsInUse()) return null;
             if (!chest.m_nview.IsOwner())
             {
